Asking a unit for its left time goes wrong in two situations. A unit whose crafted type is None throws a NullReferenceException, though it simply has nothing in production; it should report 0. For a mining unit, the time per item loses its fraction before it is multiplied by the capacity, so mining looks finished too early, and a storage level with a count of zero throws. Mining should report the full proportional time, rounded up to a whole unit, and a count of zero or less should add no time. Mining levels that divide evenly must keep today's results.

GetLeftTimeForCurrentRecipe does two things: it asks ChooseLeftTimeAlghoritm for a delegate and then calls it. That only works if the chooser always hands back something callable, and for one of the crafted types it does not. The other trouble sits in the mining calculation, where the arithmetic is done in an order that throws time away. Both end in the same public method giving a wrong answer or none, so I treat them as one repair.

The None case first. In the chooser, algorithm starts as null, the branch for Unit.UnitCratedType.None is a bare break, and the null goes back to GetLeftTimeForCurrentRecipe, which invokes it. Calling a null delegate raises a NullReferenceException. The type is explicitly listed in the switch, separate from the default branch that throws ArgumentOutOfRangeException, so None is clearly an expected state and not a corrupt one. An expected state should not crash whoever asks how long is left.

The natural answer for a unit with no production is 0, since there is nothing to wait for. A caller can no longer tell None apart from a production that ends at this very moment by the number alone, but a caller who needs that distinction can ask the unit for its crafted type, as the chooser itself does. I prefer 0 to a special negative value, because Single already gives negative numbers once the finish time has passed, and a magic number would collide with those.

There are two obvious places to put that 0. One is a null check in GetLeftTimeForCurrentRecipe, the other is a calculation of its own for None, chosen like the rest. I take the second, because the switch stays the only place that knows about crafted types and the public method keeps its two lines. It also lets me drop the null initial value of algorithm. Every listed case then assigns it and the default throws, so the compiler refuses a new case that forgets to choose something. That is precisely the mistake that causes the crash today.

Now mining. The finish time is computed as start + timeCap / unitCap * capasity. All of these are integers, so the division happens first and drops its remainder, and the truncated quotient is then multiplied by the capacity. The loss is less than one time unit per item, but it is repeated for every item, so it grows with the capacity. The comment beside the line even spells out the truncation, with tm 10 and cm 4 giving 2 per item.

Take tm 10, cm 4 and a capacity of 4, with start 1000 and now 1003. The present line gives 10 / 4 = 2, times 4 is 8, so the finish is 1008 and the left time is 5. Yet a capacity equal to cm ought to take the whole tm, which is 10. Multiplying first gives 40 / 4 = 10, a finish of 1010 and a left time of 7.

It gets worse when tm is smaller than cm. With tm 600, cm 1000 and a capacity of 500, 600 / 1000 is 0, so the finish equals the start. At now 1000, with start 1000, the left time is already 0, and at 1100 it is -100, although mining half of that level's count should take 300. With the multiplication first it is 300000 / 1000 = 300, so the same two moments give 300 and 200. For such levels the present result is not slightly off, it carries no information at all.

Multiplying first raises the question of what to do with a remainder in the final division. With tm 10, cm 4 and a capacity of 3 the exact duration is 7.5, where today's line yields 6. I round up to 8, because the left time then never reaches 0 before the proportional time has really gone by. Rounding down to 7 would still announce the end a little early, which is the same kind of error in miniature. Where the division is exact, rounding changes nothing, so the example in the existing comment, tm 600, cm 4 and capacity 3, remains 450.

The reordering has a price of its own. The product of tm and capacity can be much larger than the finished duration: 86400 times 30000 is above what an int can hold, even though dividing by a cm of 30000 brings it straight back to 86400. I therefore do the product and the division in long and convert to int only at the end. Floating point would avoid the intermediate overflow too, but it would bring rounding questions into a value that can be computed exactly in integers.

A cm of 0 currently throws DivideByZeroException, which the comment also admits. A level that can hold nothing has no production time, so I treat a count of zero or less as a duration of 0. The finish is then the start, which gives 0 at the start and a negative number afterwards, just as any other mining that is over. A negative count makes no sense as data, and letting it through would produce a finish before the start, so it belongs in the same guard.

I want the duration in a small function of its own that takes the two level entries and the capacity and knows nothing about the unit or the clock. It then holds the guard, the widening and the rounding in one spot. The two lookups for tm and cm are the same few statements apart from the last key part, so I build the shared part of the key once and read both entries through one helper. The keys come out identical, tm is still read before cm, and a text that is not an integer still makes int.Parse throw.

What I leave alone is the sign. Single and Mining keep going negative after the finish, because a caller may well use that to learn how long ago something ended, and nothing in either fault requires clamping. The comments do need care: the header's sentence on mining, the summary on the mining method and the one on the chooser should describe the new behaviour, and the remark about truncation and the zero count must go because it stops being true.

One thing still has to be checked outside this code. If a server decides when mined items may be collected, it probably has its own formula, and the displayed time should agree with it. If that side truncates per item, the client would now show a slightly longer wait than the server enforces. That is harmless for correctness but worth knowing. Nothing stored changes, since the crafted value is only read here.

Tests should pin down a None unit returning 0, an unknown enum value still throwing ArgumentOutOfRangeException, and mining for the cases above: 450 for the even example, 10 for a full load of tm 10 and cm 4, 8 for a capacity of 3, and 300 for tm 600 with cm 1000. A cm of 0 should return start minus now without throwing, and the 86400 by 30000 case should show that the wide product survives. A check after the finish should confirm that mining still turns negative.

@@ -2,8 +2,9 @@
  * Computes how much time is left until a unit's current production finishes, in the units UnixTime
  * returns. GetLeftTimeForCurrentRecipe picks a calculation by the unit's crafted type. A single
  * item ends at the stored crafted time. A recipe list walks the durations of each formula in the
- * unit's list, taken from the crafting data. Mining uses the time and count entries of the storage
- * level in the game data.
+ * unit's list, taken from the crafting data. Mining takes the time entry of the storage level in the
+ * game data, scaled by the unit's capacity over the count entry of that level. A unit with nothing
+ * in production has no time left.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     private static readonly LitJson.JsonData Data = GameData.instance.jsonData;
 
+    /// <summary>
+    /// A unit of crafted type None has nothing in production and gives 0. Single and Mining turn
+    /// negative once the finish time has passed, so a caller that only wants to know whether
+    /// something is still running should test for a value above 0.
+    /// </summary>
     public static int GetLeftTimeForCurrentRecipe(this Unit unit)
     {
         var algorithm = ChooseLeftTimeAlghoritm(unit);
@@ -33,6 +39,15 @@
         var crafted = unit.crafted;
         var now = UnixTime.instance.GetNowTime();
         return crafted - now;
+    }
+
+    /// <summary>
+    /// Nothing is in production, so there is nothing to wait for; crafted is not read, as it has no
+    /// meaning for such a unit.
+    /// </summary>
+    private static int NoneGetLeftTimeForCurrentRecipe(Unit unit)
+    {
+        return 0;
     }
 
     /// <summary>
@@ -114,7 +129,42 @@
     }
 
     /// <summary>
+    /// Reads one entry of a storage level by its full key; a value that is not an integer makes
+    /// int.Parse throw.
+    /// </summary>
+    private static int GetStorageLevelEntry(string keyString)
+    {
+        var entryData = IAPSystem.UnitTest.App.GetTokenData(Data, keyString);
+        var entryString = entryData.ToString();
+        return int.Parse(entryString);
+    }
+
+    /// <summary>
+    /// Time to mine capasity items when unitCap items take timeCap. A fraction is rounded up, so
+    /// mining is never reported as finished too early, e.g. 10 for 4 items gives 8 for 3 items
+    /// and 10 for all 4. A level that holds no items takes no time.
+    /// </summary>
+    private static int GetMiningDuration(int timeCap, int unitCap, int capasity)
+    {
+        if (unitCap <= 0)
+        {
+            return 0;
+        }
+
+        // The product can exceed int even when the resulting duration is small.
+        var totalTime = (long) timeCap * capasity;
+        var duration = totalTime / unitCap;
+        if (totalTime % unitCap > 0)
+        {
+            duration++;
+        }
+
+        return (int) duration;
+    }
+
+    /// <summary>
     /// Here crafted is the start time; the key uses unitLevel minus 1, so level 1 reads entry 0.
+    /// The result turns negative once the whole capacity has been mined.
     /// </summary>
     private static int GetTimeForProductOneItem(Unit unit)
     {
@@ -122,31 +172,25 @@
         var bLevel = unit.unitLevel - 1;
         var capasity = unit.capacity;
         var start = unit.crafted;
-        var timeCapKeyString = "storage" + "/" + sid + "/" + "devel" + "/" + "req" + "/" +
-                               bLevel + "/" + "tm";
-        var timeCapKeyData = IAPSystem.UnitTest.App.GetTokenData(Data, timeCapKeyString);
-        var timeCapKeyStringDate = timeCapKeyData.ToString();
-        var timeCap = int.Parse(timeCapKeyStringDate);
-        var unitCapKeyString = "storage" + "/" + sid + "/" + "devel" + "/" + "req" + "/" +
-                               bLevel + "/" + "cm";
-        var unitCapKeyData = IAPSystem.UnitTest.App.GetTokenData(Data, unitCapKeyString);
-        var unitCapKeyStringDate = unitCapKeyData.ToString();
-        var unitCap = int.Parse(unitCapKeyStringDate);
-        // Integer division runs before the multiplication, e.g. tm 600, cm 4, capacity 3:
-        // 600/4=150, times 3 gives 450 after start; tm 10 with cm 4 truncates to 2 per item, and a
-        // cm of 0 throws DivideByZeroException.
-        var temp = start + timeCap / unitCap * capasity;
+        var levelKeyString = "storage" + "/" + sid + "/" + "devel" + "/" + "req" + "/" +
+                             bLevel + "/";
+        var timeCap = GetStorageLevelEntry(levelKeyString + "tm");
+        var unitCap = GetStorageLevelEntry(levelKeyString + "cm");
+        // E.g. tm 600, cm 4, capacity 3: 600*3=1800, divided by 4 gives 450 after start; with
+        // tm 600, cm 1000, capacity 500 it is 300 after start.
+        var temp = start + GetMiningDuration(timeCap, unitCap, capasity);
         var now = UnixTime.instance.GetNowTime();
         return temp - now;
     }
 
     /// <summary>
-    /// Maps the unit's crafted type to one calculation; an enum value outside the listed cases
-    /// throws ArgumentOutOfRangeException.
+    /// Maps the unit's crafted type to one calculation and never returns null; an enum value
+    /// outside the listed cases throws ArgumentOutOfRangeException.
     /// </summary>
     private static GetLeftTimeForCurrentRecipeDelegate ChooseLeftTimeAlghoritm(Unit unit)
     {
-        GetLeftTimeForCurrentRecipeDelegate algorithm = null;
+        // Left unassigned on purpose: the compiler then rejects a case that chooses nothing.
+        GetLeftTimeForCurrentRecipeDelegate algorithm;
         switch (unit.GetCraftedType())
         {
             case Unit.UnitCratedType.Recipe:
@@ -159,6 +203,7 @@
                 algorithm = GetTimeForProductOneItem;
                 break;
             case Unit.UnitCratedType.None:
+                algorithm = NoneGetLeftTimeForCurrentRecipe;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
